When the status bar draws its Office2007-style edge borders, the inner line is produced by shifting and shrinking the element's own rectangle halfway through painting. The same inner-line geometry also exists in AdjustRectInner, whose description never says which rectangle it expects. The edge drawing should read plainly as an outer line and an inner line, with that geometry stated once. Every painted pixel and colour must stay the same.

The edge part of the border drawing does two jobs inside one switch. Each case fills a one-pixel outer line with BorderColor, then alters r with X, Width, Height or Offset so that the fill after the switch, using BorderColor2, lands on the next pixel inward. By that point r means either the inner line or the whole element, depending on the hit code, and the reader has to work out expressions such as r.Width - 2 to see which. That is why the code needs a comment explaining where r has moved to.

AdjustRectInner already expresses the inward step for the same three edges: one pixel right for HTLEFT, one pixel left for HTRIGHT, one pixel up for HTBOTTOM. Its arithmetic only makes sense if the argument is the outer line and not the full element, because Left - 1 on a full right-hand element would fall outside it. Neither its summary nor the parameter name rect says so. I let the switch decide only the outer line, get the inner one from this helper, and name its parameter outerLine so the contract is visible. Tidying the Offset calls in place would leave two versions of the same geometry, and a second helper for the outer line would add a method for something with only one use here.

The hit codes without an edge case need care. Today they skip the BorderColor fill and paint the whole of r with BorderColor2. Sending them through both fills would not be equivalent, since a partly transparent BorderColor2 would let the first colour show through. So they get an explicit default that fills r with BorderColor2 and returns. Both brushes are still disposed on that path, because the return sits inside the using statements.

Take a right edge with r at X 0, Y 0, width 4, height 20. The present lines fill column 3 with BorderColor, offset r by 2 and fill column 2 with BorderColor2. With the new lines outerLine is at X 3 and the helper returns X 2, both one pixel wide and 20 high. For a bottom edge at X 10, Y 30, width 100, height 4, the rows are 33 and 32 either way. Even a right edge only one pixel wide at X 5 agrees: the offset is -1 today, giving column 4, and outerLine.Left - 1 is also 4.

The order of painting stays outer first, then inner. AdjustRectInner is private, so its new parameter name cannot affect other classes, and the status bar element that constructs these resize elements is unaffected. A test should paint the left, right and bottom edges into a bitmap with two distinct border colours and check the two lines on each, then check that a top edge is filled entirely with BorderColor2, ideally with a translucent colour as well.

@@ -284,34 +284,31 @@
 				return;
 			}
 
-			// Edges: the outer line uses BorderColor, then r is narrowed to the next inner pixel
-			// line, which is filled with BorderColor2.
+			// Edges: the outer line uses BorderColor and the pixel line just inside it uses
+			// BorderColor2.
 			using ( Brush brush = drawParams.CreateSolidBrush( appData.BorderColor ) )
+			using ( Brush brush2 = drawParams.CreateSolidBrush( appData.BorderColor2 ) )
 			{
+				Rectangle outerLine;
 				switch (this.hitTestCode)
 				{
 					case NativeWindowMethods.HTLEFT:
-						g.FillRectangle(brush, new Rectangle(r.Left, r.Top, 1, r.Height));
-						r.X += 1;
-						r.Width = 1;
+						outerLine = new Rectangle(r.Left, r.Top, 1, r.Height);
 						break;
 					case NativeWindowMethods.HTRIGHT:
-						g.FillRectangle(brush, new Rectangle(r.Right - 1, r.Top, 1, r.Height));
-						// Moves r to Right - 2, the column just inside the outer line drawn above.
-						r.Offset(r.Width - 2, 0);
-						r.Width = 1;
+						outerLine = new Rectangle(r.Right - 1, r.Top, 1, r.Height);
 						break;
 					case NativeWindowMethods.HTBOTTOM:
-						g.FillRectangle(brush, new Rectangle(r.Left, r.Bottom - 1, r.Width, 1));
-						r.Offset(0, r.Height - 2);
-						r.Height = 1;
+						outerLine = new Rectangle(r.Left, r.Bottom - 1, r.Width, 1);
 						break;
+					default:
+						// Any other hit code has no outer line; the whole element is filled.
+						g.FillRectangle( brush2, r );
+						return;
 				}
 
-				// Any other hit code leaves r as the whole element rect, so the whole element is
-				// filled with BorderColor2.
-				using ( Brush brush2 = drawParams.CreateSolidBrush( appData.BorderColor2 ) )
-					g.FillRectangle( brush2, r );
+				g.FillRectangle( brush, outerLine );
+				g.FillRectangle( brush2, this.AdjustRectInner( outerLine ) );
 			}
         }
         
@@ -454,21 +451,22 @@
 		}
 
         /// <summary>
-        /// Builds the one-pixel inner line beside each edge.
-        /// </summary>
-        private Rectangle AdjustRectInner( Rectangle rect )
+        /// Builds the one-pixel line just inside the given outer border line of an edge; other
+        /// hit test codes get the rectangle back unchanged.
+        /// </summary>
+        private Rectangle AdjustRectInner( Rectangle outerLine )
         {
             switch ( this.hitTestCode )
             {
                 case NativeWindowMethods.HTLEFT :
-                    return new Rectangle( rect.X + 1, rect.Y, 1, rect.Height );
+                    return new Rectangle( outerLine.X + 1, outerLine.Y, 1, outerLine.Height );
                 case NativeWindowMethods.HTRIGHT :
-                    return new Rectangle( rect.Left - 1, rect.Y, 1, rect.Height );
+                    return new Rectangle( outerLine.Left - 1, outerLine.Y, 1, outerLine.Height );
                 case NativeWindowMethods.HTBOTTOM :
-                    return new Rectangle( rect.X, rect.Top - 1, rect.Width, 1 );
+                    return new Rectangle( outerLine.X, outerLine.Top - 1, outerLine.Width, 1 );
             }
 
-            return rect;
+            return outerLine;
         }
 		
         /// <summary>
